The transition-period chart can show data that came from the local cache, and that data may be hours old. When the page opens, the chart is filled from the cache whenever an unexpired entry exists, and nothing tells the user when those values were fetched from the server. A pull-to-refresh replaces them, but it also leaves no trace of when that happened. The view model should expose when the displayed data was obtained, so the page can show an "as of" time. That value should be empty while the chart is cleared or has no data.

Today both commands end up in HandleFetchResult through a plain Observable.Merge of LoadChart and FetchChart, and that handler only assigns the list to CowTransitionPeriodPageModel. LoadChart takes its data from BlobCache.LocalMachine.GetOrFetchObject, so an unexpired cache entry wins over the API. FetchChart always calls the API. The list the page receives looks the same either way, so the origin and age of the data are lost before they reach the main thread.

This matters because the cache expiry is absolute and per instance. Suppose ChartCachingDurationInHours is 4 and one page instance is built at 06:00. It writes the chart at 06:30, and that entry expires at 10:00. A new page for the same animal opened at 08:00 reads it as a cache hit and shows numbers from 06:30 with no hint of that. After the change, the same load leaves DataTimestamp at the entry's creation time, 06:30. A pull-to-refresh at 09:15 then sets it to 09:15.

Akavache already records when each object was written, and the library is already in use here. GetObjectCreatedAt for the list type and CacheKey returns that time as an observable of a nullable DateTimeOffset. So I don't need to store a separate timestamp next to the data, and I don't need to change the stored format of the cache entries. Whatever is already in users' caches keeps working and gets a correct time on the first load.

A different approach would be to change the result type of the commands so they carry the timestamp. But the class implements IChartViewModel with a list result, and the page calls FetchChart.Execute() and subscribes to its output. Changing the command signatures would spread the change beyond this class. Instead I keep both commands as they are and attach the time inside the merged pipeline. A small private nested class, ChartResult, holds the list and its time together, so both reach the main thread in one callback and are assigned side by side in HandleFetchResult.

For LoadChart the pipeline uses SelectMany: after each result it runs a new helper, GetCachedTimestamp, and pairs the list with the time that comes back. For FetchChart it simply pairs the list with DateTimeOffset.Now at the moment the result is emitted. That is the moment the API answered, and it is within a moment of what CacheResult then writes.

The cache-miss path of LoadData needs care. GetOrFetchObject writes the fetched list back to the cache, but I am not sure that write has finished by the time the command returns. Akavache probably does the insert as a side effect of the fetch. If the lookup runs first and finds no entry, the data must have come from the API just now, so I map a null creation time to DateTimeOffset.Now. If the write has already landed, the creation time is the write time, which is equally fresh. Either way a cache miss reports roughly the current time, which is the truth.

Errors in the lookup are the second edge case. The merged stream is one long-lived subscription in the constructor. If the lookup threw inside SelectMany, the error would end that subscription, and from then on neither command would update the chart. So GetCachedTimestamp catches every exception, logs a warning in the same style as the other handlers, and returns null for the time. The data still shows; only the time is unknown. If CacheKey is null because Animal is null, the helper returns null without touching the cache.

Resetting the value is the third point. Both LoadData and FetchData post ChartModel.Clear() to the main thread before doing any work. I set DataTimestamp to null in the same posted callback, so an empty chart never shows an old "as of" time. HandleFetchResult also sets the time to null when the list itself is null. In that case UpdateChart does not run because of its null filter, and the chart stays cleared, so a time would describe nothing.

The posted clear is not awaited, and the existing comment already warns that it may run after later steps have started. In practice it is queued well before the result, which needs at least one await on the events and one on the cache or the network. Both the clear and the result handler run on the main thread, so the reset should come first. The timestamp inherits exactly the ordering the chart clearing already has; it adds no new race of its own there.

The SelectMany does add a short step between a load result and the handler: a local storage read. If a refresh were started at the same moment, its result could in principle arrive before a slower load and then be overwritten by it. The same ordering risk already exists between the two commands today, and the extra read is local and short, so I accept it rather than adding sequencing logic.

CacheKey is read when the lookup runs, not when the load started. If Animal changed in that short window, the lookup would read the new animal's entry. That new assignment also triggers a fresh LoadChart, whose own result then replaces both the data and the time, so any wrong value is short-lived.

Besides the new property, ChartResult and GetCachedTimestamp, the comments have to follow. The header of the file gets a sentence on the timestamp. The merge comment now says the time travels with the data. The CacheKey summary names the lookup as a third user of the key. The page can bind DataTimestamp; nothing existing has to change, since FetchChart, LoadChart and CowTransitionPeriodPageModel keep their types and behaviour.

A test should pin down four things. A load that hits a cache entry written at a known time reports that time. A load on a miss reports a time no earlier than the start of the load. A fetch reports the time of its result. A failing creation-time lookup still shows the list, leaves the time null, and lets a later fetch update both the chart and the time. It should also check that the time is null right after either command starts, and null when a command returns a null list.

@@ -4,6 +4,8 @@
  * API. FetchChart always calls the API and writes its result back to the cache. Results from both
  * commands are stored in CowTransitionPeriodPageModel on the main thread, and each non-null list
  * redraws the chart series, while the explanation text follows the animal's transition alert.
+ * DataTimestamp tells when the shown data was obtained: the cache entry's creation time after a
+ * load, the arrival time after a fetch, and null while a command has cleared the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         [Reactive] public string Icon { get; set; }
         [Reactive] public List<CowTransitionPeriodPageModel> CowTransitionPeriodPageModel { get; private set; }
         [Reactive] public string ExplanationText { get; private set; }
+        /// <summary>
+        /// When the displayed data was obtained from the API: the creation time of the cache entry
+        /// after LoadChart, or the moment the result arrived after FetchChart. Null while the chart
+        /// is cleared, when a command returned no list, or when the cache time could not be read.
+        /// </summary>
+        [Reactive] public DateTimeOffset? DataTimestamp { get; private set; }
         public ReactiveCommand<Unit, List<CowTransitionPeriodPageModel>> FetchChart { get; private set; }
         System.Windows.Input.ICommand IChartViewModel.FetchChart => FetchChart;
         public ReactiveCommand<Unit, List<CowTransitionPeriodPageModel>> LoadChart { get; private set; }
@@ -59,8 +67,11 @@
             FetchChart.ObserveOn(RxApp.MainThreadScheduler).Subscribe(CacheResult);
             FetchChart.ThrownExceptions.Subscribe(HandleFetchError);
             // Load and fetch results both go through one handler, so either command replaces the
-            // displayed data.
-            Observable.Merge(LoadChart, FetchChart).ObserveOn(RxApp.MainThreadScheduler).Subscribe(HandleFetchResult);
+            // displayed data together with the time it was obtained. A load looks up when its cache
+            // entry was created; a fetch is as fresh as the moment its result arrives.
+            var loadedWithTimestamp = LoadChart.SelectMany(list => GetCachedTimestamp().Select(created => new ChartResult(list, created)));
+            var fetchedWithTimestamp = FetchChart.Select(list => new ChartResult(list, DateTimeOffset.Now));
+            Observable.Merge(loadedWithTimestamp, fetchedWithTimestamp).ObserveOn(RxApp.MainThreadScheduler).Subscribe(HandleFetchResult);
 
             this.WhenAnyValue(x => x.Animal.TransitionAlert).Subscribe(UpdateExplanationText);
             this.WhenAnyValue(x => x.Animal).Where(x => x != null).Select(_ => Unit.Default).InvokeCommand(LoadChart);
@@ -72,10 +83,46 @@
         }
 
         /// <summary>
-        /// One key per animal id, shared by the cache read in LoadData and the write in
-        /// CacheResult.
+        /// One key per animal id, shared by the cache read in LoadData, the write in CacheResult
+        /// and the creation time lookup in GetCachedTimestamp.
         /// </summary>
         private string CacheKey => Animal == null ? null : $"CowTransitionPeriodChart_{Animal.Id}";
+
+        /// <summary>
+        /// One command result paired with the time its data was obtained, so both reach the main
+        /// thread in the same callback.
+        /// </summary>
+        private sealed class ChartResult
+        {
+            public ChartResult(List<CowTransitionPeriodPageModel> data, DateTimeOffset? timestamp)
+            {
+                Data = data;
+                Timestamp = timestamp;
+            }
+
+            public List<CowTransitionPeriodPageModel> Data { get; }
+            public DateTimeOffset? Timestamp { get; }
+        }
+
+        private IObservable<DateTimeOffset?> GetCachedTimestamp()
+        {
+            var key = CacheKey;
+            if (key == null)
+            {
+                return Observable.Return<DateTimeOffset?>(null);
+            }
+
+            // A missing entry means the load just fetched from the API and its cache write has not
+            // landed yet, so the data is as fresh as now. A failed lookup must not end the merged
+            // result stream, so it only leaves the time unknown.
+            return BlobCache.LocalMachine.GetObjectCreatedAt<List<CowTransitionPeriodPageModel>>(key)
+                .Select(created => (DateTimeOffset?)(created ?? DateTimeOffset.Now))
+                .Catch<DateTimeOffset?, Exception>(ex =>
+                {
+                    this.Log().Warn("Could not read CowTransitionPeriod cache timestamp");
+                    return Observable.Return<DateTimeOffset?>(null);
+                });
+        }
 
         private async Task<List<CowTransitionPeriodPageModel>> GetChartData(IBradaRioApiServiceFactory service)
         {
@@ -95,6 +142,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 ChartModel.Clear();
+                DataTimestamp = null;
             });
 
             // Events finish loading before the chart data is requested.
@@ -124,6 +172,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 ChartModel.Clear();
+                DataTimestamp = null;
             });
 
             this.Log().Info("Load CowTransitionPeriod chart from API");
@@ -147,9 +196,11 @@
             BlobCache.LocalMachine.InsertObject(CacheKey, model, _cachingDuration);
         }
 
-        private void HandleFetchResult(List<CowTransitionPeriodPageModel> x)
-        {
-            CowTransitionPeriodPageModel = x;
+        private void HandleFetchResult(ChartResult result)
+        {
+            CowTransitionPeriodPageModel = result.Data;
+            // A null list leaves the chart cleared, so there is no data to give a time for.
+            DataTimestamp = result.Data == null ? null : result.Timestamp;
         }
 
         /// <summary>
